The RESTful TM client gets the languages of its requests wrong in several cases. A concordance search on target text is configured by the source language, so Japanese text searched in an English-Japanese memory is treated as English. Segment searches on the target side have the same fault, and their source language may be missing altogether. Adding or updating a translation unit with an empty side sends no language for that side. Language filters on memory listings also change with the machine's regional settings. Every request should carry the languages of its language direction, and searches should follow the language of the searched text.

The common thread here is that each method works out languages on its own. SearchText reads the source code of the language direction, SearchSegmentsMasked reads the source code of the converted document, the add and update methods take whatever the converter produces, and the memory listing lowercases codes in two separate loops. Each shortcut holds for an ordinary source-side request and breaks somewhere else, so I treat this as one problem: which language a request is about.

The clearest fault is in the concordance branch of SearchText. It sets IsTargetConcordanceSearch to true when the mode is SourceAndTargetConcordanceSearch, so it knows that the text belongs to the target side. The settings on the very next line are still built with IsAsianLanguage(languageDirectionId.Source). The two lines contradict each other: one says the text is target text, the other describes it by the source language.

Take a direction from en-US to ja-JP and a target concordance search for a Japanese phrase. IsAsianLanguage gets en-US, English separates words with blanks, and the flag comes out false. Under the new code the same call passes ja-JP. Japanese does not use blanks as word separators, so the flag is true provided the advanced tokenizer handles Japanese, which it probably does. Turn the direction round to ja-JP and en-US and the present code errs the other way, giving true for English text; the new code gives false.

The flag goes to the settings converter next to SupportsCharacterWidthPenalty, so it probably decides whether a width penalty is asked for. I still have to check the converter to be sure of the exact effect. Whatever it does with the value, a flag about the searched text has to come from the language of that text, and the converter cannot correct it because it receives only a boolean.

SearchSegmentsMasked has the same mistake in a worse form. In the target mode CreateTu builds a unit with a null source and the segment as target. The document is then repaired only for an empty TargetLanguageCode, which is the side that does have content in this mode. The Asian check afterwards reads SourceLanguageCode, the side with nothing behind it. If the converter leaves that code empty, as the existing comment describes for the target, the check builds a CultureCode from an empty value, and that probably fails.

With the same English to Japanese direction and a Japanese segment, I expect the document to come back with ja-JP as target and no source. The present lines leave the source empty and hand that empty code to IsAsianLanguage. The new lines fill the source with en-US from the direction, then pick the target code, ja-JP, for the check. If the converter itself refuses a null source segment, this path stays broken before any of my code runs, so that is worth confirming.

The repair for an empty code belongs in one place, so BuildDocument converts the units and fills either code when it is empty. It never overwrites a code the converter has set. That matters because the segment search today judges by the code on the document, not by the one on the direction, and an ordinary source search whose document carries its source code must keep giving the same flag.

AddTranslationUnit and UpdateTranslationUnits call the same converter and put the document straight into the request with no repair at all. A unit whose target is empty can therefore meet the very conversion failure that the comment in the search method warns about. Routing both through BuildDocument gives them the same protection. The service may still reject such a unit on its merits, but then the caller gets the service's answer instead of a failure over a missing language code.

I considered swapping only the argument in SearchText and adding a second if in the segment search. That fixes the symptoms but leaves the target mode tested separately in SearchText and CreateTu, which is how the sides drifted apart. One predicate, IsTargetSearch, now answers the question for the concordance flag, for unit construction and for the language check. I also considered always using the direction's codes for segment searches, but that would change the flag whenever a segment carries a different culture from the direction, and nothing calls for it.

SearchText itself becomes a choice between two private methods, one per endpoint. The plain branch keeps the source language explicitly, because its request has no notion of a target side, while the concordance branch picks its language by mode. Keeping them apart makes that difference readable, where today two nearly identical blocks hide it. Both results still go through the same ToCoreSearchResults call, and the arguments to the two endpoints keep their order.

The listing filter is the remaining place where the language sent is not reliable. Both loops call ToLower, which follows the current culture. On a machine running under Turkish settings, it-IT becomes it-ıt with a dotless i, which is not a language code, so the filter probably matches nothing. With invariant lowercasing the result is it-it everywhere. For other cultures ordinary codes come out exactly as today, still lowercase and in the given order. The surrounding null and empty checks remain, so an absent filter is still left unset.

The risk for existing callers is small. The client is constructed with a version, a rest client and a converter, and none of that changes; the public methods also keep their signatures. What callers can notice is limited to different settings on target-side searches when the two languages differ in kind, language codes on documents that lacked them, and stable listing filters. I leave the constants and version checks alone, since the service version has no bearing on which side a text belongs to.

There are edge cases to keep in mind. If a caller adds a unit with a language direction that names no languages, there is nothing to fill in and the document still lacks the code, so that case is no better than now. A batch of segments shares one document and so one Asian flag, as it does today. Source concordance searches keep the source language, because only SourceAndTargetConcordanceSearch counts as a target search.

Tests should use a fake rest client and converter and look at the requests they capture. I would pin down that an en-US to ja-JP target concordance search yields the same settings as the converter gives for an Asian text, and that the reverse direction yields the non-Asian ones. A segment search in that mode should send both language codes. Adding and updating a unit without a target should carry the direction's target, while a code already present must survive. Finally, a listing for it-IT under the tr-TR culture should send it-it.

@@ -105,22 +105,12 @@
 			// lowercased before it is sent.
 			if (query.SourceLanguageCodes != null && query.SourceLanguageCodes.Any())
 			{
-				List<string> sourceCodes = new List<string>();
-				foreach (var sourceLanguageCode in query.SourceLanguageCodes)
-				{
-					sourceCodes.Add(sourceLanguageCode.ToLower());
-				}
-				tmQuery.SourceLanguageCodes = sourceCodes.ToArray();
+				tmQuery.SourceLanguageCodes = ToServiceLanguageCodes(query.SourceLanguageCodes);
 			}
 
 			if (query.TargetLanguageCodes != null && query.TargetLanguageCodes.Any())
 			{
-				List<string> targetCodes = new List<string>();
-				foreach (var targetLanguageCode in query.TargetLanguageCodes)
-				{
-					targetCodes.Add(targetLanguageCode.ToLower());
-				}
-				tmQuery.TargetLanguageCodes = targetCodes.ToArray();
+				tmQuery.TargetLanguageCodes = ToServiceLanguageCodes(query.TargetLanguageCodes);
 			}
 
 			RestPagedResponse<TranslationMemory> results = _client.GetTranslationMemories(tmQuery);
@@ -204,42 +194,64 @@
 		public int GetTuCount(LanguageDirectionIdentity languageDirectionId) =>
 			_client.GetTuCount(languageDirectionId.TranslationMemoryId, languageDirectionId.Source, languageDirectionId.Target);
 
+		/// <summary>
+		/// Searches a TM for a piece of plain text
+		/// </summary>
+		/// <param name="languageDirectionId">The language direction to search in</param>
+		/// <param name="settings">The search settings. The mode decides which side the text belongs to.</param>
+		/// <param name="segment">The text to search for</param>
+		/// <returns>The search results</returns>
 		public SearchResults SearchText(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, string segment)
 		{
-			RestSearchResults restResults;
-
 			// Concordance and plain text searches use different endpoints and settings converters.
 			// Both results go through the same conversion.
-			if (!settings.IsConcordanceSearch)
-			{
-				var search = new RestTextSearch
-				{
-					SearchText = segment,
-					Settings = EntityConverters.ToRestSearchSettings(settings, IsAsianLanguage(languageDirectionId.Source), SupportsCharacterWidthPenalty)
-				};
-
-				restResults = _client.TextSearch(
-					languageDirectionId.TranslationMemoryId,
-					languageDirectionId.Source,
-					languageDirectionId.Target,
-					search);
-			}
-			else
-			{
-				var concordanceSearch = new RestConcordanceSearch
-				{
-					SearchText = segment,
-					IsTargetConcordanceSearch = settings.Mode == SearchMode.SourceAndTargetConcordanceSearch,
-					Settings = EntityConverters.ToRestConcordanceSearchSettings(settings, IsAsianLanguage(languageDirectionId.Source), SupportsCharacterWidthPenalty)
-				};
-
-				restResults = _client.ConcordanceSearch(
-					languageDirectionId.TranslationMemoryId,
-					languageDirectionId.Source,
-					languageDirectionId.Target,
-					concordanceSearch);
-			}
+			RestSearchResults restResults = settings.IsConcordanceSearch
+				? SearchConcordance(languageDirectionId, settings, segment)
+				: SearchPlainText(languageDirectionId, settings, segment);
+
 			return EntityConverters.ToCoreSearchResults(restResults, _bcmToTransUnitConverter);
+		}
+
+		/// <summary>
+		/// Runs a plain text search. The text is always in the source language.
+		/// </summary>
+		private RestSearchResults SearchPlainText(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, string text)
+		{
+			bool isAsian = IsAsianLanguage(languageDirectionId.Source);
+
+			var search = new RestTextSearch
+			{
+				SearchText = text,
+				Settings = EntityConverters.ToRestSearchSettings(settings, isAsian, SupportsCharacterWidthPenalty)
+			};
+
+			return _client.TextSearch(
+				languageDirectionId.TranslationMemoryId,
+				languageDirectionId.Source,
+				languageDirectionId.Target,
+				search);
+		}
+
+		/// <summary>
+		/// Runs a concordance search. The text is in the source or the target language, depending
+		/// on the search mode.
+		/// </summary>
+		private RestSearchResults SearchConcordance(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, string text)
+		{
+			bool isAsian = IsAsianSearch(settings, languageDirectionId.Source, languageDirectionId.Target);
+
+			var concordanceSearch = new RestConcordanceSearch
+			{
+				SearchText = text,
+				IsTargetConcordanceSearch = IsTargetSearch(settings),
+				Settings = EntityConverters.ToRestConcordanceSearchSettings(settings, isAsian, SupportsCharacterWidthPenalty)
+			};
+
+			return _client.ConcordanceSearch(
+				languageDirectionId.TranslationMemoryId,
+				languageDirectionId.Source,
+				languageDirectionId.Target,
+				concordanceSearch);
 		}
 
 		public SearchResults SearchSegment(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, Segment segment)
@@ -261,46 +273,42 @@
 			// single document search.
 			TranslationUnit[] tus = segments.Select(s => CreateTu(settings, s)).ToArray();
 
-			Document searchDocument = _bcmToTransUnitConverter.TranslationUnitsToBcm(tus);
-
-			// If the source segments are empty, the target segments for the SCDs are empty as well,
-			// and conversion from TransUnits to RestBcmDocument will fail. We assign the target
-			// language to the rest BCM doc if it is empty / null, so the conversion no longer fails.
-			if (string.IsNullOrEmpty(searchDocument.TargetLanguageCode))
-			{
-				searchDocument.TargetLanguageCode = languageDirectionId.Target;
-			}
+			// Each TU has only its searched side filled, so the document relies on the language
+			// direction for the language of the other side.
+			Document searchDocument = BuildDocument(languageDirectionId, tus);
+			bool isAsian = IsAsianSearch(settings, searchDocument.SourceLanguageCode, searchDocument.TargetLanguageCode);
 
 			return _client.DocumentSearch(languageDirectionId.TranslationMemoryId, languageDirectionId.Source, languageDirectionId.Target,
 			          new RestDocumentSearch
 			          {
 				          SearchDocument = searchDocument,
-				          Settings = EntityConverters.ToRestSearchSettings(settings, IsAsianLanguage(searchDocument.SourceLanguageCode), SupportsCharacterWidthPenalty),
+				          Settings = EntityConverters.ToRestSearchSettings(settings, isAsian, SupportsCharacterWidthPenalty),
 				          Mask = mask
 			          })
 			          .Select(r => EntityConverters.ToCoreSearchResults(r, _bcmToTransUnitConverter))
 			          .ToArray();
 		}
 
+		/// <summary>
+		/// Creates a TU with the segment on the side that is searched. The other side stays null.
+		/// </summary>
 		private static TranslationUnit CreateTu(SearchSettings settings, Segment segment)
 		{
-			TranslationUnit tu;
-			// In source-and-target concordance mode the segment goes into the target slot. In
-			// every other mode it goes into the source slot.
-			if (settings.Mode == SearchMode.SourceAndTargetConcordanceSearch)
-			{
-				tu = new TranslationUnit(null, segment);
-			}
-			else
-			{
-				tu = new TranslationUnit(segment, null);
-			}
-			return tu;
-		}
-
+			return IsTargetSearch(settings)
+				? new TranslationUnit(null, segment)
+				: new TranslationUnit(segment, null);
+		}
+
+		/// <summary>
+		/// Adds a TU to a TM
+		/// </summary>
+		/// <param name="languageDirectionId">The language direction, which also supplies any language the TU lacks</param>
+		/// <param name="tu">The TU to add</param>
+		/// <param name="settings">The import settings</param>
+		/// <returns>The import result, or null if the server returns none</returns>
 		public ImportResult AddTranslationUnit(LanguageDirectionIdentity languageDirectionId, TranslationUnit tu, ImportSettings settings)
 		{
-			Document doc = _bcmToTransUnitConverter.TranslationUnitsToBcm(new[] { tu });
+			Document doc = BuildDocument(languageDirectionId, new[] { tu });
 			var restTu = new RestBcmTranslationUnit { Document = doc, Settings = EntityConverters.ToRestImportSettings(settings) };
 
 			// Only the first import result is kept, and null is returned when the server returns
@@ -316,9 +324,15 @@
 			return UpdateTranslationUnits(languageDirectionId, new[] { tu }).First();
 		}
 
+		/// <summary>
+		/// Updates existing TUs of a TM
+		/// </summary>
+		/// <param name="languageDirectionId">The language direction, which also supplies any language the TUs lack</param>
+		/// <param name="tus">The TUs to update</param>
+		/// <returns>The import results sent back by the server</returns>
 		public ImportResult[] UpdateTranslationUnits(LanguageDirectionIdentity languageDirectionId, TranslationUnit[] tus)
 		{
-			Document doc = _bcmToTransUnitConverter.TranslationUnitsToBcm(tus);
+			Document doc = BuildDocument(languageDirectionId, tus);
 			var restTu = new RestUpdateBcmTranslationUnitUsingId { Document = doc };
 
 			return _client.UpdateTranslationUnits(languageDirectionId.TranslationMemoryId, restTu)
@@ -387,6 +401,27 @@
 				&& AdvancedTokenization.TokenizesToWords(cultureCode);
 		}
 
+		/// <summary>
+		/// Returns a value indicating whether the searched text is in the target language.
+		/// </summary>
+		private static bool IsTargetSearch(SearchSettings settings)
+		{
+			// Only source-and-target concordance mode looks the text up on the target side. Every
+			// other mode searches the source side.
+			return settings.Mode == SearchMode.SourceAndTargetConcordanceSearch;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the searched text is in an Asian language.
+		/// </summary>
+		/// <param name="settings">The search settings, which decide the side that is searched</param>
+		/// <param name="sourceLanguageCode">The language of the source side</param>
+		/// <param name="targetLanguageCode">The language of the target side</param>
+		private static bool IsAsianSearch(SearchSettings settings, string sourceLanguageCode, string targetLanguageCode)
+		{
+			return IsAsianLanguage(IsTargetSearch(settings) ? targetLanguageCode : sourceLanguageCode);
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -411,6 +446,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts TUs to a BCM document that has both its languages set.
+		/// </summary>
+		/// <param name="languageDirectionId">The language direction that supplies a missing language</param>
+		/// <param name="tus">The TUs to convert</param>
+		/// <returns>The BCM document, ready to be sent to the server</returns>
+		private Document BuildDocument(LanguageDirectionIdentity languageDirectionId, TranslationUnit[] tus)
+		{
+			Document doc = _bcmToTransUnitConverter.TranslationUnitsToBcm(tus);
+
+			// If all segments of one side are empty, the document can lack the language of that
+			// side, and its conversion to RestBcmDocument will fail. We assign the language of the
+			// direction in that case. A language that is already set is never replaced.
+			if (string.IsNullOrEmpty(doc.SourceLanguageCode))
+			{
+				doc.SourceLanguageCode = languageDirectionId.Source;
+			}
+
+			if (string.IsNullOrEmpty(doc.TargetLanguageCode))
+			{
+				doc.TargetLanguageCode = languageDirectionId.Target;
+			}
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Converts language codes to the lowercase form used in TM queries, in the same order.
+		/// </summary>
+		private static string[] ToServiceLanguageCodes(IEnumerable<string> languageCodes)
+		{
+			// Language codes are identifiers, so the casing must not depend on the current
+			// culture. Turkish casing, for example, would turn "it-IT" into an unknown code.
+			return languageCodes
+				.Select(code => code.ToLowerInvariant())
+				.ToArray();
+		}
+
 		#endregion Private Methods
 	}
 }
